When the test environment is off, AppFixture says little about why. A refused admin sign-in goes unnoticed, an install or sign-in answer without the expected shape ends in a parsing or cast error, and StartStubAsync hands back a stand-in that never came up, so unrelated tests fail later.

Setup problems should stop at the failing step, with an InvalidOperationException carrying the server's answer or the script's error output. That includes an unreachable PostgreSQL server and user 72's sign-in. Cleanup should not contact a server that was never reached, and should always remove the temporary content root.

Every test class in the collection leans on this fixture, so a fault in its setup shows up as a failure in all of them. I want that failure to say which step went wrong and what the other side answered. At present some steps check nothing, and others check in a way that loses the useful part.

The install step is the clearest case. It parses the body with JObject.Parse and then compares (int)result["data"] with 200. The existing throw, "install failed: " plus the whole answer, is exactly what I want to read, but it is only reached when data converts to an integer. An answer with data set to null, or with no data at all, makes the conversion itself throw, and the server's message is lost.

Take the answer {"code":500,"message":"no rights","data":null}. Under the present lines the cast of a null value to int raises a conversion error that mentions neither install nor "no rights". Under the new ones RequireOk compares the text of the field with "200", finds it different and throws "install failed: " followed by the full object. For data 200 both go on, and for data 500 both throw the same text as today.

The admin sign-in right after it is awaited and its result dropped. If it is refused, Admin stays an anonymous client and the trouble surfaces wherever a test first needs rights. User72Async already treats code 200 as a successful sign-in through the same SignInAsync, so I hold the admin to the same field and value. The admin probably gets that code on a healthy install, since it is the same route; the first full run has to confirm it.

Both answers can also be something other than JSON, such as an error page or an empty body. JObject.Parse then complains about an unexpected character and shows neither status nor body. I put the parsing in one place, ReadAnswerAsync, which turns that case into an InvalidOperationException naming the method, path, status and the first 500 characters of the body, with the parser's exception kept inside. The cut keeps a long error page from flooding the test output.

SignInAsync is public and static, and test classes call it directly, so I keep its signature and what it returns for any JSON object. It must not demand code 200 itself, because a test may well sign in with a number that is meant to be refused and look at the answer. The demand therefore sits in RequireOk, which only the fixture's own two sign-ins and the install use.

For user 72 the present check is Assert.Equal on the code. It is strict enough, but it prints two numbers and leaves out the reason. Passing the answer to RequireOk keeps the requirement at 200 and shows the whole object on failure. A missing code also fails there, with the answer printed, where today the cast fails on the missing value.

StartStubAsync has the most misleading behaviour. It tries fifty times with a delay of 100 milliseconds after each failed request, and when all fail it still returns the process. Suppose the script exits at once with code 2: after roughly five seconds the caller gets a dead process and carries on as if the page were there. With the new loop the exit ends the waiting, and the exception says the stand-in on that port exited with code 2, followed by what the script wrote to its error stream.

To have that text I redirect standard error, and a redirected pipe has to be read or a chatty script can block on it. BeginErrorReadLine drains it for the life of the process into a concurrent queue, since the handler runs on other threads. Waiting for the exit before composing the message lets the last lines arrive. Standard output stays as it is, because I have no need of it.

The waiting itself gets one limit of ten seconds for everything instead of a count of attempts. A count does not bound a request that connects and then hangs; the client's own timeout would end that with a cancellation the present catch does not handle, leaving the process running. I also accept any HTTP answer as proof that the page is up, whatever its status, so a stand-in that answers with an error status is still handed over, as it is today after the last attempt.

Ownership needs care here. On success the caller gets the running process, and SystemTests puts it straight into a Killer, so nothing changes there. On failure the caller never receives anything to stop, so the fixture has to kill and dispose the process before it throws. I also pass the script path and port as separate arguments, because the single string breaks the path apart when the checkout lies in a folder with a space in its name.

The database server deserves a check of its own at the start. Without one, a stopped server is only noticed somewhere inside the install, after the content root has been copied. DisposeAsync already relies on being able to connect to the postgres database on the same server, so opening that connection first asks for no new permission. The failure names host, port, user and ELLEVIK_TEST_SERVER, which is the setting to look at, and leaves the password out.

Cleanup follows from that. DisposeAsync connects whatever happened before, and xunit probably calls it even when InitializeAsync has thrown, so an unreachable server would produce a second, useless error. I record the database name in _database only once the server has answered, and drop only then. The drop also stands before the deletion of the temporary directory today, so a failed drop leaves the copy behind; a finally block takes care of that. The DROP statement keeps IF EXISTS, which covers an install that fails before creating anything.

I considered a general startup log, but a log has to be searched and these failures already have a natural carrier in the exception. For checking, a healthy run should pass unchanged. Pointing ELLEVIK_TEST_SERVER at a closed port should give one message about the server and no leftover directory, and a script that exits immediately should make StartStubAsync throw with its error text and leave no process behind.

@@ -11,12 +11,16 @@
 /// Starts the real program once per test run against a fresh PostgreSQL database (connection string
 /// through the DataConfig__ConnectionString environment variable), installs it through api/install and
 /// signs the admin in. The content root is a temporary copy of App_Data and wwwroot, so the settings
-/// file that install saves is not the tracked one.
+/// file that install saves is not the tracked one. A setup step that fails throws an
+/// InvalidOperationException with what the server or the script answered.
 /// </summary>
 public sealed class AppFixture : IAsyncLifetime
 {
     private string _root;
 
+    /// <summary>Name of the test database; null until the server has answered, so there is nothing to drop.</summary>
+    private string _database;
+
     public WebApplicationFactory<Program> Factory { get; private set; }
 
     /// <summary>Client signed in as the installed admin.</summary>
@@ -32,6 +36,9 @@
         var name = "ellevik_test_" + Guid.NewGuid().ToString("N")[..8];
         var server = Environment.GetEnvironmentVariable("ELLEVIK_TEST_SERVER") ?? "Host=localhost;Port=5432;Username=ellevik;Password=ellevik";
         ConnectionString = $"{server};Database={name}";
+        // A server that is down or refuses the login stops the run here, not somewhere inside install.
+        await using (await OpenServerAsync()) { }
+        _database = name;
         Environment.SetEnvironmentVariable("DataConfig__ConnectionString", ConnectionString);
         Environment.SetEnvironmentVariable("DataConfig__DataBaseInitializeComplete", "false");
         var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -48,10 +55,8 @@
         Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b => b.UseContentRoot(_root));
         Admin = NewClient();
         var install = await Admin.PostAsJsonAsync("api/install", new { });
-        var result = JObject.Parse(await install.Content.ReadAsStringAsync());
-        if ((int)result["data"] != 200)
-            throw new InvalidOperationException("install failed: " + result);
-        await SignInAsync(Admin, "13800000000");
+        RequireOk(await ReadAnswerAsync(install), "data", "install");
+        RequireOk(await SignInAsync(Admin, "13800000000"), "code", "admin sign-in");
 
         // Reference currencies that no route creates; the code takes USD as currency 2 (CurrencyType.USD).
         await ExecuteAsync("""
@@ -67,21 +72,47 @@
     public static async Task<JObject> SignInAsync(HttpClient client, string mobile)
     {
         var response = await client.PostAsJsonAsync("api/auth/mobile", new { Mobile = mobile, ValidateCode = "" });
-        return JObject.Parse(await response.Content.ReadAsStringAsync());
-    }
-
-    /// <summary>Starts the exchange-rate page stand-in on StubPort; dispose to stop it.</summary>
+        return await ReadAnswerAsync(response);
+    }
+
+    /// <summary>
+    /// Starts the exchange-rate page stand-in on StubPort and returns it once the page answers; the caller
+    /// stops it. When the script exits or stays silent, nothing is left running and the exception carries
+    /// its error output.
+    /// </summary>
     public async Task<System.Diagnostics.Process> StartStubAsync()
     {
         var script = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/exchange_rate_page.py"));
-        var process = System.Diagnostics.Process.Start("python3", $"{script} {StubPort}");
+        var start = new System.Diagnostics.ProcessStartInfo("python3") { RedirectStandardError = true };
+        start.ArgumentList.Add(script);
+        start.ArgumentList.Add(StubPort.ToString());
+        var errors = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        var process = System.Diagnostics.Process.Start(start);
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
+        process.BeginErrorReadLine();
+
         using var http = new HttpClient();
-        for (var i = 0; i < 50; i++)
-        {
-            try { await http.GetStringAsync($"http://127.0.0.1:{StubPort}/"); return process; }
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        while (!process.HasExited && !limit.IsCancellationRequested)
+        {
+            try
+            {
+                // Any answer will do, whatever its status: the page is up.
+                using var answer = await http.GetAsync($"http://127.0.0.1:{StubPort}/", limit.Token);
+                return process;
+            }
             catch (HttpRequestException) { await Task.Delay(100); }
-        }
-        return process;
+            catch (OperationCanceledException) { }
+        }
+
+        using (process)
+        {
+            var end = process.HasExited ? $"exited with code {process.ExitCode}" : "did not answer within 10 seconds";
+            if (!process.HasExited)
+                process.Kill();
+            await process.WaitForExitAsync(); // also waits for the rest of the error output
+            throw new InvalidOperationException($"exchange-rate page stand-in on port {StubPort} {end}: {string.Join(Environment.NewLine, errors)}");
+        }
     }
 
     /// <summary>Runs SQL straight against the test database (reference rows that no route creates).</summary>
@@ -100,6 +131,23 @@
     {
         var value = (await RowsAsync(sql, parameters)).FirstOrDefault()?[0];
         return value is DBNull ? null : value;
+    }
+
+    /// <summary>Connects to the server's postgres database, which is there before install and after the drop.</summary>
+    private async Task<NpgsqlConnection> OpenServerAsync()
+    {
+        var builder = new NpgsqlConnectionStringBuilder(ConnectionString) { Database = "postgres" };
+        var connection = new NpgsqlConnection(builder.ConnectionString);
+        try
+        {
+            await connection.OpenAsync();
+            return connection;
+        }
+        catch (Exception e)
+        {
+            await connection.DisposeAsync();
+            throw new InvalidOperationException($"cannot open the PostgreSQL test server {builder.Host}:{builder.Port} as {builder.Username} (set by ELLEVIK_TEST_SERVER): {e.Message}", e);
+        }
     }
 
     /// <summary>Reads rows straight from the test database (ids and links the routes don't show).</summary>
@@ -122,6 +170,29 @@
             }
         } while (await reader.NextResultAsync());
         return rows;
+    }
+
+    /// <summary>Parses a JSON answer; any other body throws with the request, the status and its first 500 characters.</summary>
+    private static async Task<JObject> ReadAnswerAsync(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        try
+        {
+            return JObject.Parse(body);
+        }
+        catch (Newtonsoft.Json.JsonReaderException e)
+        {
+            var request = response.RequestMessage;
+            var start = body.Length > 500 ? body[..500] + "..." : body;
+            throw new InvalidOperationException($"{request?.Method} {request?.RequestUri?.AbsolutePath} answered {(int)response.StatusCode} without a JSON object: {start}", e);
+        }
+    }
+
+    /// <summary>Throws with the whole answer unless the field holds 200.</summary>
+    private static void RequireOk(JObject answer, string field, string step)
+    {
+        if (answer[field]?.ToString() != "200")
+            throw new InvalidOperationException($"{step} failed: {answer}");
     }
 
     /// <summary>
@@ -145,7 +216,7 @@
             ("gid", Guid.NewGuid()));
         await ExecuteAsync("SELECT setval(pg_get_serial_sequence('\"Userinfo\"', 'Id'), (SELECT MAX(\"Id\") FROM \"Userinfo\"))");
         var user72 = NewClient();
-        Assert.Equal(200, (int)(await SignInAsync(user72, "13972000072"))["code"]);
+        RequireOk(await SignInAsync(user72, "13972000072"), "code", "user 72 sign-in");
         return user72;
     }
 
@@ -153,17 +224,20 @@
     {
         Factory?.Dispose();
         NpgsqlConnection.ClearAllPools();
-        var builder = new NpgsqlConnectionStringBuilder(ConnectionString);
-        var database = builder.Database;
-        builder.Database = "postgres";
-        await using (var connection = new NpgsqlConnection(builder.ConnectionString))
-        {
-            await connection.OpenAsync();
-            await using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)", connection);
-            await command.ExecuteNonQueryAsync();
-        }
-        if (Directory.Exists(_root))
-            Directory.Delete(_root, true);
+        try
+        {
+            if (_database != null)
+            {
+                await using var connection = await OpenServerAsync();
+                await using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{_database}\" WITH (FORCE)", connection);
+                await command.ExecuteNonQueryAsync();
+            }
+        }
+        finally
+        {
+            if (Directory.Exists(_root))
+                Directory.Delete(_root, true);
+        }
     }
 
     private static void CopyDirectory(string source, string target)
